When a building is inactive, Select still tells the Lua side and switches the UI layers, but the animator part of the change is silently dropped. The model and tree animators keep their old enabled state and "selected" bool after the building is shown again. The same happens if the building is hidden in the same frame that Select runs. The selection and the animation then disagree until someone selects again. The building should remember its latest selection and bring its animators in line once it becomes active. It should also expose whether it is currently selected.

Select does three things today. It moves the detached UI groups between sorting layers, it calls "Select" on the Lua table, and it starts the SetAnimatorActive coroutine. That coroutine waits for the end of the frame, enables or disables ModelEntityAnimator and ModelEntityTree, and then calls UpdateAnimation to set the "selected" bool and fire the "select" trigger. The coroutine only starts when CachedGameObject.activeInHierarchy is true, and the comment says so: an inactive building gets no animator change. Nothing records that a change was skipped, so nothing ever applies it later.

There is a second, quieter gap. Unity stops the coroutines of a GameObject when it is deactivated. If Select(true) runs while the building is active, and the building is hidden before the end of the frame, the WaitForEndOfFrame never completes. The animators keep their previous state as well. Both cases come down to the same missing piece. The component does not know which selection state its animators should reflect, or whether they already reflect it.

My plan is to keep the latest requested state in a public IsSelected property with a private setter. Next to it goes a private flag, animatorStatePending, which is true from the moment Select asks for an animator change until SetAnimatorActive has actually applied it. Select sets IsSelected and raises the flag before it calls into Lua. The coroutine clears the flag after UpdateAnimation returns. A new OnEnable checks the flag and, if it is still set, starts SetAnimatorActive with IsSelected. Because OnEnable runs with the object already active, StartCoroutine is allowed there. Waiting for the end of the frame also matches the timing that Select uses on an active building.

I prefer OnEnable over the alternative the code hints at, which is having the caller retry Select after showing the building. A retry would call into Lua a second time and move the UI groups to the end of their siblings again, and each caller would have to remember to do it. Keeping the animators in sync is this component's own concern, so the component should own it. I also leave the parameter of SetAnimatorActive as it is rather than reading IsSelected inside it. The existing call from Select passes the same value anyway, and the OnEnable path passes IsSelected explicitly.

Here is an example under the current lines. The building is inactive and ModelEntityAnimator is disabled with "selected" false. Select(true) changes the canvas layers to SelectedLayer and the Lua entity receives true. When the building becomes active again, the animator is still disabled with "selected" false. Under the new lines the same call leaves IsSelected true and animatorStatePending true. On activation, OnEnable starts the coroutine. At the end of that frame the animator is enabled, "selected" is set to true and "select" is triggered, and the flag goes back to false.

A second example covers the interrupted case. The building is active, Select(false) runs and starts the coroutine, and the building is hidden in the same frame. Today the coroutine dies and the animator stays enabled with "selected" true from an earlier selection. With the flag, it is still true when the building is shown. OnEnable then applies false: the animators are disabled, UpdateAnimation sets the bool to false, and the canvases return to sorting order 0 and the Default layer.

Now the edge cases. Several Select calls while inactive simply overwrite IsSelected, so only the last one is applied on activation. That is what the Lua side was last told too. Two Select calls in one active frame start two coroutines. They resume in order, the later value wins, and the flag ends false either way. OnEnable can also run before Init, when the object is first activated. In that case the flag is false unless Select was already called, and even then ModelEntityAnimator and ModelEntityTree are null. UpdateAnimation then only touches canvases that are null or real, so nothing breaks. UpdateAnimation also still checks each animator's own activeInHierarchy, so an animator whose object stays hidden under an active building is still skipped. That is the existing behaviour and I keep it.

UpdateAnimation called on its own, as BuildingManager.ClearCurrentSelect does, does not touch IsSelected or the flag. It only resets the visuals, so I say that in its summary. I expect ClearCurrentSelect probably also calls Select(false), which keeps the property accurate. That still has to be checked. CachedMono probably does not declare its own OnEnable. If it did, this private one would hide it, so that needs checking before merging.

Other comments must follow the code. The comment in Select that says an inactive building gets no animator change becomes false, and so does the summary that says the animator change simply waits for the end of the frame. The coroutine's summary should mention that it clears the pending mark. None of the wrapper-facing members change signature, and the existing public members keep their behaviour. IsSelected is new, and a Lua binding would need regenerating to see it. The existing bindings compile unchanged.

A test should select an inactive building, activate it, and check after one frame that the model animator is enabled and its "selected" bool is true. A second test should deselect an active building, deactivate it in the same frame, reactivate it, and check that the animator ends disabled. A third should check that IsSelected reports the last value passed to Select regardless of activity.

@@ -21,6 +21,18 @@
     public class BuildingEntity : CachedMono
     {
         public int SlotID { get; private set; }
+
+        /// <summary>
+        /// Last value passed to Select, whether or not the building was active at the time.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// True from the moment Select asks for an animator change until SetAnimatorActive has
+        /// applied it. It stays set when the building is inactive or is hidden before the end of
+        /// the frame, and OnEnable then applies IsSelected.
+        /// </summary>
+        private bool animatorStatePending = false;
 
 
         /// <summary>
@@ -186,7 +198,8 @@
         /// Selecting moves this building's UI groups last among their siblings and onto the
         /// selected sorting layer, so they draw above other buildings' groups. Deselecting only
         /// puts the layer back. The Lua entity is told straight away, while the animator change
-        /// waits for the end of the frame.
+        /// waits for the end of the frame. If the building is inactive, the animator change is kept
+        /// pending and applied once the building is enabled again.
         /// </summary>
         public void Select(bool select)
         {
@@ -210,18 +223,23 @@
                     entityImgGroupCanvas.sortingLayerName = DefaultSortLayer;
             }
 
+            IsSelected = select;
+            animatorStatePending = true;
+
             if (luaObject != null)
                 luaObject.CallFunc("Select", new object[] { select });
 
-            // Unity cannot start a coroutine on an inactive object, so an inactive building gets
-            // no animator change here.
+            // Unity cannot start a coroutine on an inactive object, so an inactive building keeps
+            // the change pending and OnEnable applies it once the building is shown again.
             if (CachedGameObject.activeInHierarchy)
                 StartCoroutine(SetAnimatorActive(select));
         }
 
         /// <summary>
         /// Applies the enabled state after the current frame has finished rendering, then sets the
-        /// parameters through UpdateAnimation.
+        /// parameters through UpdateAnimation and marks the state as no longer pending. If the
+        /// building is deactivated before the frame ends, Unity stops this coroutine and the state
+        /// stays pending.
         /// </summary>
         IEnumerator SetAnimatorActive(bool active)
         {
@@ -237,12 +255,24 @@
             }
 
             UpdateAnimation(active);
+            animatorStatePending = false;
+        }
+
+        /// <summary>
+        /// Applies a selection whose animator change was skipped or interrupted while the building
+        /// was inactive, using the same end-of-frame timing as Select.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (animatorStatePending)
+                StartCoroutine(SetAnimatorActive(IsSelected));
         }
 
         /// <summary>
         /// Can be called on its own, as BuildingManager.ClearCurrentSelect does, to reset animation
         /// and draw order without the Lua call or the animator enabling that Select performs. Each
-        /// animator is skipped while its object is inactive.
+        /// animator is skipped while its object is inactive. It does not change IsSelected or any
+        /// pending animator state.
         /// </summary>
         public void UpdateAnimation(bool select)
         {
